The splitter in CTabContainer can be dragged until the tabs area has no height at all, and nothing lets an application reserve space for it. Please add an optional MinTabsHolderHeight setting, usable from XAML, that keeps the tabs area at least that tall while the placeholder is enabled and shown: on first load, while dragging, on resize, and when the placeholder comes back. If the control is too small, the placeholder should give way first. The default must keep today's dragging. Bringing back a placeholder taller than the space now available should shrink it to fit instead of throwing.

The drag handler treats the two areas unevenly. When the placeholder would go below zero, it is pinned to 0 and ShowPlaceHolder becomes false, so there is a proper hidden state to come back from. When the tabs holder would go below zero, it is simply set to 0 and the placeholder takes everything outside the thumb band. The only floor for the tabs holder is the literal 0 in that comparison, and an application has no way to raise it.

A concrete drag shows it. Take a grid of 500, a thumb band of 10 including margins, a placeholder of 300 and a tabs holder of 190. A delta of 200 makes checkHerHeight 500 and checkitemHolderHeight -10, so the tabs holder ends at 0 and the placeholder at 490. A delta of 130 gives 430 and 60, which the last branch accepts as it stands, although 60 may be far too little for the content.

The restoring paths have a related gap. ExpandToolbar and RestorePlaceHolder both apply _oldPlaceHolderHeight and give the tabs holder whatever is left, with no check that anything is left. With a saved height of 400, a grid that is now 300 and a band of 10, the tabs holder is assigned -110. WPF rejects a negative Height with an ArgumentException, so showing the placeholder again in a smaller window can throw. Any minimum has to hold here as well, and the calculation that enforces it also removes this failure.

I want a dependency property, MinTabsHolderHeight, a double defaulting to 0.0. It sits beside PlaceHolderHeight and can be set, bound or styled like the other options. A validation callback accepts only finite values of zero or more, because a negative, NaN or infinite minimum has no sensible meaning in the arithmetic, and a negative or NaN one would otherwise surface later as a confusing Height error.

The obvious alternative is to set MinHeight on the tabs holder in the template. That doesn't work well with this code, because the handlers compute explicit heights for both areas. The tabs holder would refuse to shrink while the placeholder was still given the full remainder, so the two together would exceed the grid. The limit has to be part of the split itself, where reducing one side gives the height to the other.

So I put the split in one helper, ApplyPlaceHolderHeight. It works out the free height as the grid minus the band, floored at zero, caps the requested placeholder height at the free height minus the minimum, also floored at zero, and gives the rest to the tabs holder. Since the placeholder can never exceed the free height, neither assignment can be negative. ExpandToolbar and RestorePlaceHolder pass the saved height. The pinned branch of the drag passes positive infinity, which just means as much as the cap allows.

With a minimum of 80, both sample drags now end at 410 for the placeholder and 80 for the tabs holder, since -10 and 60 are both below 80. With the default of 0, the second drag still gives 430 and 60 through the untouched last branch, and the first still gives 490 and 0. The restore example becomes 210 and 80 with the minimum, or 290 and 0 without it. A saved height that fits and leaves the minimum free is applied exactly as it is now.

Dragging and restoring are not the only ways to end up below the minimum. The template's initial heights may be too small, the property may be raised at run time, or a grid that was once too short may grow. In that last case the size handler hands all the new space to the placeholder, because it subtracts the tabs holder's current height. I therefore add EnsureMinTabsHolderHeight and call it on Loaded, from the property's change callback and after the resize calculation. It acts only when the tabs holder is actually below the minimum, so with the default it never does anything.

That method needs some guards. The change callback can run while XAML is being parsed, before the template parts exist, so it returns while _gridSplitter is null, the same test OnShowPlaceHolderChanged relies on. It also returns when the grid has no height, because splitting zero would write zero heights over whatever the template set. And it leaves things alone when the placeholder is disabled or hidden, since the minimum only concerns sharing space with a visible placeholder.

When the free height is smaller than the minimum, both can't be honoured. With 70 free and a minimum of 80, the helper gives the placeholder 0 and the tabs holder 70, which fits the grid rather than overflowing it. ShowPlaceHolder is left as it is, so this does not turn into a user decision to hide the placeholder. Once the grid grows, the resize path brings the tabs holder up to 80 first and the placeholder gets the remainder.

The order of the drag branches stays: a placeholder going below zero is still tested first, so dragging it away hides it as before. The comment saying the tabs holder pins to 0 must change, since it now pins to the minimum. Nothing existing is renamed, and the container items that look up their owner as a CTabContainer keep getting the same type. The clamped height is not written to _oldPlaceHolderHeight by the helper, so the code that already saves that field remains responsible for it.

Tests should host the control with a template of known sizes and pin the drag results above for minimums of 0 and 80, including one landing exactly on 80, which goes through the last branch. They should also cover restoring 400 into a grid of 300 through both ShowPlaceHolder and EnablePlaceHolder, checking that nothing throws and the heights add up to the free space. Raising the minimum at run time, setting it before load, growing from a too-short grid, and the rejection of negative and NaN values deserve a case each.

@@ -96,6 +96,16 @@
             , typeof(double)
             , typeof(CTabContainer)
             );
+        /// <summary>
+        /// Defaults to 0.0. Smallest height the tabs holder keeps while the placeholder is enabled
+        /// and shown. When the grid is too small for it, the placeholder shrinks to zero first.
+        /// </summary>
+        public static readonly DependencyProperty MinTabsHolderHeightProperty = DependencyProperty.Register("MinTabsHolderHeight"
+            , typeof(double)
+            , typeof(CTabContainer)
+            , new FrameworkPropertyMetadata(0.0, OnMinTabsHolderHeightChanged)
+            , IsValidMinTabsHolderHeight
+            );
         public static readonly DependencyProperty PlaceHolderTunerStyleProperty = DependencyProperty.Register("PlaceHolderTunerStyle"
             , typeof(Style)
             , typeof(CTabContainer)
@@ -210,6 +220,22 @@
             // Created here so the binding made in OnApplyTemplate always has a source. Items enter
             // it only through selection.
             Contents = new ObservableCollection<object>();
+            // The heights given by the template are laid out by now, so a minimum set in XAML also
+            // applies to them.
+            Loaded += (sender, e) => EnsureMinTabsHolderHeight();
+        }
+        /// <summary>
+        /// Accepts finite values of zero or more.
+        /// </summary>
+        private static bool IsValidMinTabsHolderHeight(object value)
+        {
+            var height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+        private static void OnMinTabsHolderHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CTabContainer obj = d as CTabContainer;
+            obj?.EnsureMinTabsHolderHeight();
         }
         private static void OnEnablePlaceHolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -320,6 +346,11 @@
             get { return (double)GetValue(PlaceHolderHeightProperty); }
             set { SetValue(PlaceHolderHeightProperty, value); }
         }
+        public double MinTabsHolderHeight
+        {
+            get { return (double)GetValue(MinTabsHolderHeightProperty); }
+            set { SetValue(MinTabsHolderHeightProperty, value); }
+        }
         public Style PlaceHolderTunerStyle
         {
             get { return (Style)GetValue(PlaceHolderTunerStyleProperty); }
@@ -472,6 +503,8 @@
                 else if (ShowPlaceHolder)
                 {
                     _placeHolder.Height = Math.Max(0, _contentgrid.ActualHeight - (_gridSplitter.ActualHeight + _gridSplitter.Margin.Top + _gridSplitter.Margin.Bottom + _tabsHolder.ActualHeight));
+                    // A tabs holder that was squeezed below its minimum gets new space first.
+                    EnsureMinTabsHolderHeight();
                 }
                 else
                 {
@@ -532,12 +565,11 @@
                     _tabsHolder.Height = _contentgrid.ActualHeight - (_gridSplitter.ActualHeight + _gridSplitter.Margin.Top + _gridSplitter.Margin.Bottom);
                     ShowPlaceHolder = false;
                 }
-                else if (checkitemHolderHeight < 0)
-                {
-                    // The tabs holder would go negative, so it pins to 0 and the placeholder takes
-                    // the rest. ShowPlaceHolder stays unchanged.
-                    _tabsHolder.Height = 0;
-                    _placeHolder.Height = _contentgrid.ActualHeight - (_gridSplitter.ActualHeight + _gridSplitter.Margin.Top + _gridSplitter.Margin.Bottom);
+                else if (checkitemHolderHeight < MinTabsHolderHeight)
+                {
+                    // The tabs holder would go below its minimum, so it pins there and the
+                    // placeholder takes the rest. ShowPlaceHolder stays unchanged.
+                    ApplyPlaceHolderHeight(double.PositiveInfinity);
                 }
                 else
                 {
@@ -727,8 +759,7 @@
             _gridSplitter.Visibility = Visibility.Visible;
             if (ShowPlaceHolder)
             {
-                _placeHolder.Height = _oldPlaceHolderHeight;
-                _tabsHolder.Height = _contentgrid.ActualHeight - _gridSplitter.ActualHeight - _gridSplitter.Margin.Top - _gridSplitter.Margin.Bottom - _oldPlaceHolderHeight;
+                ApplyPlaceHolderHeight(_oldPlaceHolderHeight);
             }
             else
             {
@@ -757,9 +788,32 @@
         {
             if (_isPlaceHolderChange == false)
             {
-                _placeHolder.Height = _oldPlaceHolderHeight;
-                _tabsHolder.Height = _contentgrid.ActualHeight - (_gridSplitter.ActualHeight + _gridSplitter.Margin.Top + _gridSplitter.Margin.Bottom + _oldPlaceHolderHeight);
-            }
+                ApplyPlaceHolderHeight(_oldPlaceHolderHeight);
+            }
+        }
+        /// <summary>
+        /// Gives the placeholder the requested height, cut down where needed so that the tabs
+        /// holder keeps MinTabsHolderHeight, and gives the tabs holder the rest. Example: grid 300,
+        /// thumb band 10, minimum 80, requested 400 gives 210 and 80.
+        /// </summary>
+        private void ApplyPlaceHolderHeight(double requestedHeight)
+        {
+            var freeHeight = Math.Max(0, _contentgrid.ActualHeight - (_gridSplitter.ActualHeight + _gridSplitter.Margin.Top + _gridSplitter.Margin.Bottom));
+            var placeHolderHeight = Math.Min(requestedHeight, Math.Max(0, freeHeight - MinTabsHolderHeight));
+            _placeHolder.Height = placeHolderHeight;
+            _tabsHolder.Height = freeHeight - placeHolderHeight;
+        }
+        /// <summary>
+        /// Takes height from the placeholder when the tabs holder is below its minimum. Does
+        /// nothing before the template is applied and laid out, or while the placeholder is
+        /// disabled or hidden.
+        /// </summary>
+        private void EnsureMinTabsHolderHeight()
+        {
+            if (_gridSplitter == null || _contentgrid.ActualHeight <= 0)
+                return;
+            if (EnablePlaceHolder && ShowPlaceHolder && _tabsHolder.ActualHeight < MinTabsHolderHeight)
+                ApplyPlaceHolderHeight(double.PositiveInfinity);
         }
         #endregion PlaceHolder相关
         #region Context相关
